Loading an INI file and saving it again silently throws away nearly all its comments. Lines starting with ; or # are skipped on reading, so a language file annotated by hand loses its notes as soon as the program updates one string in it.

Comments should survive a load and save, staying beside the key or section they describe, including those at the top or the end of the file. Copying one ini to another should carry them too. Lookups must return what they return today, and a file without comments must be written exactly as now.

The loss happens in the loop of ReadMemIniFile. A line there has only two ways to leave a trace: it starts with '[' and holds a ']', which adds a section, or it has '=' somewhere after its first character while a section already exists, which adds a key. Everything else falls through without a word. A comment such as "; shown in the title bar" meets neither condition, so nothing in memory remembers it.

The other half is _save, which opens the target with append set to false and writes only headers and name=value pairs from src.Sections. Whatever the reader forgot is therefore gone from disk after the first save to the same path. That is an ordinary sequence in this program: the main form loads a language file, sets a single string and saves it back, and the code for message texts does the same. People who translate such files are probably the ones who write comments in them.

Take a file with the lines "; German texts", an empty line, "[Main]", "; window caption", "Title=Start". Today the reader yields one section, Main, with one key, Title. Saving writes "[Main]" and "Title=Start", and both comments have vanished. What I want back is all five lines in the same order.

The reader has one quirk I have to respect. Inside a section, ";Title=Start" does contain '=' after its first character, so it is read as a key whose name is ";Title", and it is written back as it was. Treating it as a comment would be tidier, but it would change what Keys holds, and there is code that walks every key of every section. I leave that behaviour alone and treat a line as a comment only where the reader would not have made a key of it. Before the first section no key can be made, so there the same line becomes a comment and is kept, where today it is lost.

The obvious shortcut is to store comments as Key objects with some special name or an empty value. I reject it, because GetString, SetString, Equals and the outside loops over Keys would all meet entries that are not keys. Separate string lists on Key and Section keep the existing lists exactly as they are, and code that ignores the new lists notices nothing.

Another option is to keep every line the reader cannot use, not just comments. That sounds more faithful, but it has a trap. A key saved as "a=" is only two characters long and is skipped on reading. If I kept it as raw text, a caller that sets the same empty value again would add a second "a=", and the file would grow with every cycle. Limiting the rule to lines whose first non-blank character is ';' or '#' avoids that, and junk lines go on being dropped as they are now.

Then each comment needs an owner. A comment directly above a key or a header belongs to that entry, so I collect comment lines as they come and hand them over when the next key or header is read. A blank line matters when the next thing is a header: "; end of list", an empty line, "[Next]" reads as a remark closing the previous section. I therefore remember how many of the waiting comments were already followed by a blank line. At a header, those go to the end of the section before it, and the rest go above the new header.

The same split serves the top of the file. When no section exists yet, the comments closed by a blank line belong to the file itself, so they need a list on MemIniFile. At the end of the file, all that is still waiting goes to the last section, or to the file when it has no sections at all. A file holding nothing but "# todo" is saved today as an empty file apart from the byte order mark; with this it keeps its line.

Giving end comments to the last section rather than to the file has a practical advantage. If a caller later appends a section, it lands after those comments instead of between them and the text they close. A key appended with AddKey goes after the last existing key and before the closing comments, which is also where a person would put it.

On the writing side, _save puts an empty line before every section except the first. That rule stays, with one addition: if the file has comments of its own at the top, an empty line also precedes the first section. Without it, "; German texts" would sit directly on "[Main]" and be read next time as that section's comment. With it, the example above comes out as the same five lines, and a second load and save reproduces them again.

A tighter example shows where the layout still shifts. For "[A]", "x=1", "; about B", "[B]", "y=2" with no blank line, the present code writes "[A]", "x=1", an empty line, "[B]", "y=2". The new code writes the same with "; about B" between the empty line and "[B]". Blank lines between keys are dropped as before, and several blank lines before a header still become one. I do not try to preserve spacing, because that would alter the output of files that contain no comments, which should stay as it is.

CopyTo rebuilds dest section by section and key by key, so it would quietly produce a copy without comments, and saving that copy would bring the whole problem back. It has to clear and refill the file's list and copy the lists of each section and key. It clears dest first, so sections and keys stay aligned by index and the copied comments reach the right entries. The strings go into the lists dest already owns, so later changes to one ini do not leak into the other.

Short and indented comments deserve care. A lone ";" used as a spacer is under three characters, so the comment check has to come before the length check or it would be lost. An indented "  # note" counts as a comment and is stored with its indentation. The line ";=" inside a section is too short to become a key, so it is kept as a comment, which is why the test for a possible key includes the length as well as the '='.

A test should load the five-line example, set Title to "Los", save, and compare all the lines, then load and save once more to prove the result is stable. Others should cover a comment closing a section before a blank line, comments after the last key, a file with only comments, ";Title=Start" still being found as a key named ";Title", and a copy made with CopyTo keeping every comment. One more should save a file without comments and check that the text is just headers, keys and single separating blank lines.

@@ -31,15 +31,27 @@
         /// </summary>
         public List<Section> Sections;
 
+        /// <summary>
+        /// Comment lines at the top of the file that a blank line separates from the first section,
+        /// or all comments of a file without sections.
+        /// </summary>
+        public List<string> HeaderComments;
+
         public class Key
         {
             public string Name;
             public string Value;
 
+            /// <summary>
+            /// Comment lines standing above this key, written back unchanged.
+            /// </summary>
+            public List<string> Comments;
+
             public Key(string Name, string Value)
             {
                 this.Name = Name;
                 this.Value = Value;
+                this.Comments = new List<string>();
             }
 
             public override string ToString()
@@ -53,9 +65,21 @@
             public string Name;
             public List<Key> Keys;
 
+            /// <summary>
+            /// Comment lines standing directly above the section header.
+            /// </summary>
+            public List<string> Comments;
+
+            /// <summary>
+            /// Comment lines after the last key, closed by a blank line or the end of the file.
+            /// </summary>
+            public List<string> EndComments;
+
             public Section()
             {
                 this.Keys = new List<Key>();
+                this.Comments = new List<string>();
+                this.EndComments = new List<string>();
             }
 
             public void AddKey(string Name, string Value)
@@ -88,6 +112,7 @@
         {
             loaded = false;
             Sections = new List<Section>();
+            HeaderComments = new List<string>();
             FileName = filename;
         }
 
@@ -106,8 +131,28 @@
             // content.
             using (StreamReader sr = new StreamReader(this.FileName, inputFileEncoding))
             {
+                // Comments wait here until the key or header below them is read. The first
+                // closedComments of them were followed by a blank line.
+                List<string> pendingComments = new List<string>();
+                int closedComments = 0;
+
                 while ((line = sr.ReadLine()) != null)
                 {
+                    if (line.Trim().Length == 0)
+                    {
+                        closedComments = pendingComments.Count;
+                        continue;
+                    }
+
+                    // Inside a section, a comment holding '=' such as ";a=1" is read as a key
+                    // named ";a"; every other comment is kept as text.
+                    bool isKey = Sections.Count > 0 && line.Length >= 3 && line.IndexOf('=') > 0;
+                    if (!isKey && IsComment(line))
+                    {
+                        pendingComments.Add(line);
+                        continue;
+                    }
+
                     // Lines under three characters are skipped, so a key saved as "a=" with an
                     // empty value is not read back.
                     if (line.Length >= 3)
@@ -119,22 +164,51 @@
                             // '[' but holding no ']' is skipped.
                             if (line.IndexOf(']') < 0) continue;
                             SectionName = line.Substring(1, (line.IndexOf(']') - 1));
+
+                            // Comments closed by a blank line belong to what came before.
+                            GetTailComments().AddRange(pendingComments.GetRange(0, closedComments));
+                            pendingComments.RemoveRange(0, closedComments);
                             this.AddSection(SectionName);
+                            Sections[Sections.Count - 1].Comments.AddRange(pendingComments);
+                            pendingComments.Clear();
+                            closedComments = 0;
                         }
                         else
                         {
                             // Key lines before the first section are dropped, and '=' must follow
                             // at least one character. The split is at the first '=' with no
                             // trimming, so "Port = COM3" gives name "Port " and value " COM3".
-                            if (Sections.Count > 0)
-                                if (line.IndexOf('=') > 0)
-                                    Sections[Sections.Count - 1].AddKey(line.Substring(0, line.IndexOf('=')), line.Substring(line.IndexOf('=') + 1, line.Length - line.IndexOf('=') - 1));
-                        }
-                    }
-                }
+                            if (isKey)
+                            {
+                                Section current = Sections[Sections.Count - 1];
+                                current.AddKey(line.Substring(0, line.IndexOf('=')), line.Substring(line.IndexOf('=') + 1, line.Length - line.IndexOf('=') - 1));
+                                current.Keys[current.Keys.Count - 1].Comments.AddRange(pendingComments);
+                                pendingComments.Clear();
+                                closedComments = 0;
+                            }
+                        }
+                    }
+                }
+
+                GetTailComments().AddRange(pendingComments);
             }
 
             loaded = true;
+        }
+
+        /// <summary>
+        /// The list for comments that follow everything read so far.
+        /// </summary>
+        private List<string> GetTailComments()
+        {
+            if (Sections.Count == 0) return HeaderComments;
+            return Sections[Sections.Count - 1].EndComments;
+        }
+
+        private static bool IsComment(string line)
+        {
+            string text = line.TrimStart();
+            return text.Length > 0 && (text[0] == ';' || text[0] == '#');
         }
 
         /// <summary>
@@ -147,11 +221,18 @@
             // loop.
             dest.FileName = this.FileName;
             dest.Sections.Clear();
+            dest.HeaderComments.Clear();
+            dest.HeaderComments.AddRange(this.HeaderComments);
             for (int j = 0; j < Sections.Count; j++)
             {
                 dest.AddSection(this.Sections[j].Name);
+                dest.Sections[j].Comments.AddRange(this.Sections[j].Comments);
+                dest.Sections[j].EndComments.AddRange(this.Sections[j].EndComments);
                 for (int k = 0; k < this.Sections[j].Keys.Count; k++)
+                {
                     dest.Sections[j].AddKey(this.Sections[j].Keys[k].Name, this.Sections[j].Keys[k].Value);
+                    dest.Sections[j].Keys[k].Comments.AddRange(this.Sections[j].Keys[k].Comments);
+                }
             }
         }
 
@@ -342,17 +423,30 @@
         private void _save(MemIniFile src, string fn)
         {
             // Overwrites the file. Encoding.UTF8 makes StreamWriter write a byte order mark.
-            // Sections are separated by a blank line, with none before the first.
+            // Sections are separated by a blank line. The first one gets a blank line only below
+            // header comments, which keeps them apart from the section's own comments.
             using (StreamWriter outputFile = new StreamWriter(fn, false, Encoding.UTF8))
             {
+                WriteComments(outputFile, src.HeaderComments);
                 for (int j = 0; j < src.Sections.Count; j++)
                 {
-                    if (j > 0) outputFile.WriteLine("");
+                    if (j > 0 || src.HeaderComments.Count > 0) outputFile.WriteLine("");
+                    WriteComments(outputFile, src.Sections[j].Comments);
                     outputFile.WriteLine("[" + src.Sections[j].Name + "]");
                     for (int k = 0; k < src.Sections[j].Keys.Count; k++)
+                    {
+                        WriteComments(outputFile, src.Sections[j].Keys[k].Comments);
                         outputFile.WriteLine(src.Sections[j].Keys[k].Name + "=" + src.Sections[j].Keys[k].Value);
-                }
-            }
+                    }
+                    WriteComments(outputFile, src.Sections[j].EndComments);
+                }
+            }
+        }
+
+        private static void WriteComments(StreamWriter outputFile, List<string> comments)
+        {
+            foreach (string comment in comments)
+                outputFile.WriteLine(comment);
         }
 
 
